The live result tutorial can only be shown properly once. After the second page closes, the overlay is left as page two had it, and the closing press always moves the player on to the heart view. A screen that wants to let the player read the explanation again has no way to do so.

Let a finished tutorial be shown again from a clean first page, with the caller deciding what happens when that repeat closes. Refuse the request, and tell the caller, if the tutorial has not finished. The first run must behave exactly as today, including opening the heart view.

The tutorial is written as a one-way trip. Init puts the state at Wait and the page counter at zero, StartTutorial sets the state to Start and hands FinishDelayTime to a timer, and each next press moves one page on. The last press puts the friend object back under the return parent, sets Finish, hides the overlay and asks the scene manager for Live_Result_Heart. Nothing in that ending leads back to the start, and nothing lets a caller choose another destination.

Calling StartTutorial a second time looks like the obvious way to repeat it, but it only activates the overlay, sets Start and arms the timer. It leaves the counter and the text box position alone. Page two copies the friend position onto the text box and steps the counter, so a second run inherits both. The ending also hides only the overlay root, so whatever was active beneath it comes straight back when StartTutorial activates that root, before the 0.3 delay has passed. The player would probably see the old second page for a moment.

The ending is the other half of the problem. It calls ChangeView unconditionally, which suits the first pass through the result screen because the heart view is the next stop. For a player who only wants to reread the explanation it is wrong, since closing a help page should not push them forward. So a repeat needs both a clean first page and its own way out.

I want a separate public entry, ReplayTutorial, that takes a callback for the close. I consider giving StartTutorial an optional argument instead, but that blurs two situations: the first run has a fixed destination, and a repeat has one the caller picks. LiveResultStatus calls Init, SetObject and then StartTutorial with no arguments, and that sequence keeps compiling and keeps its meaning when StartTutorial is untouched. The new entry prepares the page, notes that this is a repeat, and then calls StartTutorial itself, so the delay and the opening sequence have a single home.

Calling Init again to get a clean page is tempting too, and I reject it. Init registers PushNextButton on the button every time it runs, so one click would then advance two pages. It also does not move the text box back. A small ResetToFirstPage that touches only what a finished run leaves behind is safer: it zeroes the counter, hides the mask, the tutorial object and the attention object, restores the text box position, and gives the next button its normal sprites and text style.

For the text box I need the page one position, and the best moment to record it is immediately before page two overwrites it. Recording it in Init would work the first time, but a later Init on an overlay that has already reached page two would record the wrong place. Taken at the point of the move, the value is always the position the box is about to leave, and because a repeat is allowed only after Finish, it has always been recorded by the time the reset reads it. On a repeat the same line records the restored position again, so any number of repeats stays stable.

The button text style is already set in Init as black text with the White_button format. I move those two calls into SetNextButtonTextNormal and use it from both Init and the reset, in the same order, so page one cannot drift into two slightly different looks. For the sprites I assign the normal constants in the reset only. Assigning them in Init as well would look symmetrical, but it could override whatever sprite the prefab carries on the first run, and I have no reason to risk that.

ReplayTutorial answers with a bool and accepts only the Finish state. In Wait the first run has not happened, and in Start, Text_1 or Text_2 the overlay is in use, possibly with targets still moved under it. Resetting the counter or swapping the callback then would damage a run in progress. Returning false before anything is touched makes a double tap on a help button harmless: the first call moves the state to Start, and the second is refused without replacing the first callback.

At the close, CloseTutorial decides between the two endings. In a normal run it makes the same ChangeView call as now, after the overlay is hidden. In a repeat it copies the callback to a local, clears both the field and the repeat flag, and only then invokes it. That order matters because the callback may itself ask for another repeat; clearing afterwards would wipe the request it has just made. A null callback is allowed and means the overlay simply hides. Init clears both fields as well, so a fresh setup never carries an old callback.

Two examples show the difference. Take a counter that steps once per page and so ends a full run at 2. Today a second StartTutorial carries on from 2, so the pages would count as 3 and 4, and the final press opens the heart view again. With ReplayTutorial the counter is back at 0 before the timer starts, the pages count as 1 and 2, and the final press calls the supplied callback with no view change. As a second case, ReplayTutorial called in Wait returns false and the overlay stays as it was.

A test should pin down that the first run still requests Live_Result_Heart exactly once, and that a repeat requests no view and invokes its callback once, after the overlay is inactive. It should check that the mask and tutorial object are inactive during the repeat's delay, that the text box is back at its page one position, and that a refused call leaves the running tutorial's callback alone. A callback that starts another repeat is worth its own case, as is a null one.

One thing remains to be checked outside this class. A repeat uses the targets and return parent stored by SetObject, so the screen that offers it has to keep those objects alive and be showing them at the time. That is probably natural for a help button on the status view, but a caller sitting on another view would need to switch back first. The comments that say the second press opens the heart view also need to mention the repeat, since they would otherwise be only half true.

@@ -5,7 +5,8 @@
  * serves as the return parent for all three targets. StartTutorial activates the overlay and,
  * after a 0.3 delay, FinishDelayTime brings user info and reward in at order 850 and shows page 1.
  * The first next press swaps them for the friend object at order 1500, and the second puts it
- * back, hides the overlay and opens the heart view.
+ * back, hides the overlay and opens the heart view. Once finished, ReplayTutorial can show the
+ * same two pages again; that run ends in the caller's callback instead of the heart view.
  */
 using UnityEngine;
 
@@ -61,6 +62,15 @@
         /// </summary>
         private GameObject _objectParent;
         private eTutorialStep _nowState;
+        /// <summary>
+        /// Page 1 position of the text box, recorded just before page 2 moves it.
+        /// </summary>
+        private Vector3 _textBoxFirstPosition;
+        /// <summary>
+        /// True while the pages are shown through ReplayTutorial.
+        /// </summary>
+        private bool _isReplay;
+        private System.Action _onReplayClosed;
         #endregion
 
 
@@ -104,6 +114,8 @@
             // 初期変数格納
             _nowState = eTutorialStep.Wait;
             _nowTextStep = 0;
+            _isReplay = false;
+            _onReplayClosed = null;
 
             // ボタンシグナル登録と初期設定
             EventDelegate nextButoon_EventDelegate = new EventDelegate(this, "PushNextButton");
@@ -113,8 +125,7 @@
             // ボタンテキスト設定
 
             _nextButtonText.text = MasterDataManager.instance.GetStaticText(StaticText.TextId.Common0092);
-            _nextButtonText.color = Define.black;
-           NGUISurpport.SetTextFormat(_nextButtonText, TextDefine.eFontSize.Size_28, TextDefine.eFontColor.Black, TextDefine.eTextType.White_button);
+            SetNextButtonTextNormal();
             // テキスト設定
             NGUISurpport.SetTextFormat(_mainText, TextDefine.eFontSize.Size_24, TextDefine.eFontColor.Black, TextDefine.eTextType.Normal);
 
@@ -161,6 +172,58 @@
         }
 
 
+        /// <summary>
+        /// Shows a finished tutorial again from page 1. onClosed runs after the overlay hides, in
+        /// place of the move to the heart view, and may be null. Returns false and does nothing
+        /// unless the tutorial has finished.
+        /// </summary>
+        public bool ReplayTutorial(System.Action onClosed)
+        {
+            if (_nowState != eTutorialStep.Finish)
+            {
+                return false;
+            }
+
+            ResetToFirstPage();
+
+            _isReplay = true;
+            _onReplayClosed = onClosed;
+
+            StartTutorial();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Undoes what page 2 leaves on the overlay, so that nothing of it shows during the start
+        /// delay or on page 1.
+        /// </summary>
+        private void ResetToFirstPage()
+        {
+            _nowTextStep = 0;
+
+            // 非表示に
+            _mask.SetActive(false);
+            _tutorialObject.SetActive(false);
+            _attentionObject.SetActive(false);
+
+            // 表示位置
+            _textBox.transform.localPosition = _textBoxFirstPosition;
+
+            // 次へボタン
+            _nextButton.normalSprite = NEXT_BUTTON_NORMAL_PATH;
+            _nextButton.pressedSprite = NEXT_BUTTON_NORMAL_PUSH_PATH;
+            SetNextButtonTextNormal();
+        }
+
+
+        private void SetNextButtonTextNormal()
+        {
+            _nextButtonText.color = Define.black;
+            NGUISurpport.SetTextFormat(_nextButtonText, TextDefine.eFontSize.Size_28, TextDefine.eFontColor.Black, TextDefine.eTextType.White_button);
+        }
+
+
         /**
      * @brief オブジェクトの表示切り替え
      */
@@ -206,6 +269,7 @@
                 gameObject.SetActive(true);
                
                  // 表示位置
+                _textBoxFirstPosition = _textBox.transform.localPosition;
                 _textBox.transform.localPosition = _textBoxFriendParent.transform.localPosition;
 
 
@@ -234,10 +298,33 @@
                 _friendObject.gameObject.SetActive(true);
 
                 // Finish is set before the overlay hides, so further ChangeState calls match no
-                // branch; the scene manager then opens the heart view.
+                // branch; CloseTutorial then opens the heart view or ends the replay.
                 _nowState = eTutorialStep.Finish;
                 gameObject.SetActive(false);
+                CloseTutorial();
+            }
+        }
+
+
+        /**
+     * @brief チュートリアル終了後の遷移
+     */
+        private void CloseTutorial()
+        {
+            if (!_isReplay)
+            {
                 LiveResultSceneManager.instance.ChangeView(LiveResultSceneManager.eViewId.Live_Result_Heart);
+                return;
+            }
+
+            // Cleared before the call, so the callback itself may start another replay.
+            System.Action onClosed = _onReplayClosed;
+            _onReplayClosed = null;
+            _isReplay = false;
+
+            if (onClosed != null)
+            {
+                onClosed();
             }
         }
         #endregion
